A monster's table resist flags do nothing unless all four are set. A monster marked as resisting only knock back is still knocked back like one with no resistance, so designers cannot make a monster that shrugs off one kind of reaction and not the others.

Make the knock back, knock down and pull flags each count on their own, absorbing the matching reaction the way full resistance does today. Stun keeps needing all four flags. Full resistance, super armor, and reactions that break super armor must behave as they do now.

The monster table carries four separate resist flags: knockback_Resist, knockback_Down_Resit, stun_Resit and pull_Resit. The present code joins them with a logical and into anyResist, and the comment above the assignment says as much: the table resist applies only when all four are set. Despite its name, anyResist really means "resists everything". Three flags set out of four give the same result here as none at all, and the data gives no hint that a lone flag is ignored.

What I want is for a flag to cover the reaction it names. The hit already says which reaction it asks for in ReactionType, and the three plain values KNOCK_BACK, KNOCK_DOWN and PULL pair off naturally with three of the flags. So the table resist becomes true in either of two cases: all four flags are set, as now, or the flag belonging to this hit's reaction is set. The variable feeds the same condition as before, next to IsAniSuperArmor and IsSuperAmor, so an absorbed hit goes through the existing block and nothing new has to be invented for what "absorbed" means.

The tempting shortcut is to turn the ands into ors. That would be wrong: a monster resisting only pulls would then absorb knock backs and knock downs as well, which is a much stronger monster than the table describes. Another option is to soften a resisted knock down into a knock back instead of absorbing it. That adds a rule the table does not express, and it would make a single flag act differently from the same flag inside a full set. Matching flag to reaction keeps the meaning simple.

The full set still needs its own check and cannot be replaced by the per-reaction one. With all four flags set, today's code absorbs whatever reaction reaches that condition, including ones that are none of the three plain values. If I kept only the matching, a fully resistant monster would stop absorbing those. Keeping the old conjunction as the first half of the test means its results do not move.

Stun is the awkward one. There is a stun_Resit flag, but the reaction types this code handles are knock back, knock down, pull, their super-armor-break forms and light; none of them is a stun. Stun is probably applied along another path, and whether that path reads the flag on its own still has to be checked. I would rather leave stun_Resit counting only as part of the full set than guess at a pairing, and say so in a comment so that the gap is deliberate and easy to find.

Take a monster with only knockback_Resist set, no super armor of any kind, and a hit with KNOCK_BACK and a KnockBackDistance of 3. Today the conjunction is false, so the hit is not absorbed: it stays a KNOCK_BACK with distance 3. With the new rule the reaction matches the flag, the move direction and distances are zeroed, ReactionType becomes LIGHT and the method answers true. Send the same monster a KNOCK_DOWN and both versions give the same answer: the conjunction is false, knockback_Down_Resit is false, and the hit goes through untouched.

Break reactions need care because of the order of the steps. SUPERARMOR_BREAK_KNOCK_BACK is rewritten to plain KNOCK_BACK, which is exactly the value the new matching looks for. If a rewritten hit ever reached the resist check, a monster with knockback_Resist would swallow an attack meant to pierce. It does not, because those branches return false first, and that order now matters for single flags as well as for full resistance. I want the comment there to state it. The opposite hazard sits in the absorbing block: once ReactionType is LIGHT, the flag can no longer be matched, so the check has to stay ahead of that assignment. That deserves a short remark too.

Only monsters are affected. The flags are read inside the branch where the owner is a MonsterUnit, so a player receiving this event, as CodeTest does through Player.AddEvent, keeps today's outcome. Skill hits also arrive through SkillHitInfo1, which passes its hit result to targetUnit; those calls need no change, though monsters with a partial set of flags will visibly react less. Since the flags had no separate effect here until now, existing table rows may hold partial sets nobody has noticed, and the data is worth a look before release.

Tests should cover each of the three flags alone against its own reaction, expecting LIGHT, zero distances and true, and against the other two, expecting the hit unchanged and false. Beyond that I would pin four cases: stun_Resit alone absorbs nothing, all four flags still absorb a reaction outside the three, a break knock back on a monster with knockback_Resist comes out as KNOCK_BACK with false, and a monster with no flags behaves as before. The opening description also has to change, since it speaks only of full resistance.

@@ -1,7 +1,9 @@
 /*
  * Local hit handling. It skips everything for invincible owners or for an avatar under the combat
  * invincibility cheat, and it turns super-armor-break reactions into their plain forms. It lets
- * super armor or full resistance absorb knock reactions, and lets a monster switch phase instead
+ * super armor or full resistance absorb any reaction that does not break super armor, and lets a
+ * single resist flag of a monster absorb just the knock back, knock down or pull that it names.
+ * It also lets a monster switch phase instead
  * of reacting to the hit.
  */
 using UnityEngine;
@@ -24,8 +26,9 @@
 
 	protected override bool	IsSuperAmor(SkillHitResult1 hitInfo)
 	{
-		// Break reactions pierce super armor: they are rewritten to their plain form and return
-		// false, so SetKnockState still handles them.
+		// Break reactions pierce super armor and the table resist, full or single: they are
+		// rewritten to their plain form and return false, so SetKnockState still handles them.
+		// They must return before the resist check, which would match the plain form.
 		if (hitInfo.ReactionType == eTRIGGER_REACTION_TYPE.SUPERARMOR_BREAK_KNOCK_BACK)
 		{
 			hitInfo.ReactionType = eTRIGGER_REACTION_TYPE.KNOCK_BACK;
@@ -47,18 +50,51 @@
 		if (monsterUnit != null)
 		{
 			Table_MOB	tableMOB = monsterUnit.MobStatus.TableInfo;
-			// The table resist applies only when all four resist flags are set.
-			anyResist = (tableMOB.knockback_Resist && tableMOB.knockback_Down_Resit && tableMOB.stun_Resit && tableMOB.pull_Resit);
+			// All four resist flags together cover every reaction. Otherwise a flag covers only the
+			// reaction that it names.
+			anyResist = IsFullResist(tableMOB) || IsReactionResist(tableMOB, hitInfo.ReactionType);
 		}
 		if (Owner.GetCurrentState().IsAniSuperArmor == true || Owner.IsSuperAmor.Value || anyResist)
 		{
 			hitInfo.DamageMoveDir = Vector3.zero;
 			hitInfo.KnockBackDistance = 0.0f;
 			hitInfo.KnockDownDistance = 0.0f;
+			// The requested reaction is lost from here on, so the resist flags have to be matched
+			// against it before this point.
 			hitInfo.ReactionType = eTRIGGER_REACTION_TYPE.LIGHT;
 			hitInfo.ReactionValue = 0.0f;
 			return true;
 		}
+		return false;
+	}
+
+	// True when the table resists everything, whatever the reaction of the hit is.
+	private bool	IsFullResist(Table_MOB tableMOB)
+	{
+		return tableMOB.knockback_Resist
+			&& tableMOB.knockback_Down_Resit
+			&& tableMOB.stun_Resit
+			&& tableMOB.pull_Resit;
+	}
+
+	// True when the table has the flag for this one reaction. The stun flag has no reaction to match
+	// here, so it counts only as a part of the full resist.
+	private bool	IsReactionResist(Table_MOB tableMOB, eTRIGGER_REACTION_TYPE reactionType)
+	{
+		if (reactionType == eTRIGGER_REACTION_TYPE.KNOCK_BACK)
+		{
+			return tableMOB.knockback_Resist;
+		}
+		else if (reactionType == eTRIGGER_REACTION_TYPE.KNOCK_DOWN)
+		{
+			return tableMOB.knockback_Down_Resit;
+		}
+		else if (reactionType == eTRIGGER_REACTION_TYPE.PULL)
+		{
+			return tableMOB.pull_Resit;
+		}
+
+		// Any other reaction is left to the full resist.
 		return false;
 	}
 
